The notification bar writes every item it holds, one after another, in full. A screen that raises many notifications therefore gets a bar that keeps growing and pushes its own content down the page.

A screen should be able to say how many items stay in view. The rest should fold away behind a short caption that gives their number, and the user should be able to open it without any script of ours. The caption wording must be settable, but not to null. A negative limit should be refused. Screens that set no limit must get exactly today's output.

Today the bar has no notion of too many items. When there are children, Render goes through them in a single foreach and calls Render on each one; nothing in that loop looks at how many there are. Since each call to AddNotificationItem appends one item child, the height of the bar simply follows the number of calls. For one or two messages that is right. For ten, the user probably has to scroll past the whole bar before reaching the screen itself.

The simplest cure would be to stop writing after a certain number, but I reject that. A notification that silently disappears is worse than a tall bar, because the user has no way of knowing that something was held back. Writing only a line that says how many were left out is little better, since it tells the user that messages exist without letting them be read. So every item must still reach the page, and only its first appearance may change.

That leads me to the details element with a summary inside it. The browser shows the summary, keeps the rest closed, and opens it on a click, with no script needed. A browser that does not know the element just shows its contents, so the worst case there is the tall bar we have now plus a caption. The alternative, a hidden div with a toggle link, needs client code that would have to live in some other file, and it would leave the folded items unreachable if that code failed to load.

The limit should be opt-in. HtmlScreenTabs creates the bar with only Settings in its initializer and then calls AddNotificationItem, and it must go on getting what it gets now. I therefore make VisibleItemLimit an int whose default of zero means that everything stays in view. A fixed built-in limit would change existing screens without anyone asking for it, and I have no basis for choosing such a number anyway.

Folding happens only when the limit is above zero and the child count is greater than it. Take five items. Under the present loop the output between the opening and closing div tags is the five items in a row. With the limit left at zero it is the same five, because the fold condition is false and the new loop does nothing but render each element. With the limit at three, the first three items come out as before, then a details element opens with the summary "2 more", the fourth and fifth items follow inside it, and the element closes before the end of the div.

The boundary deserves care. With three items and a limit of three, the count is not greater than the limit, so no details element is written; an empty fold with "0 more" would look silly. With four items and the same limit, one item is folded behind "1 more". One could argue that folding a single item saves little room, but a limit that means exactly what it says is easier to explain than one with a hidden allowance. An empty bar never gets to the new code, since the count check in Render already sends it to the inner text branch.

Which items stay in view follows from the order of the calls. It is tempting to put the most serious ones first, using the notification type, but nothing here tells me how those types rank, and reordering would surprise a caller who chose the order on purpose. I keep the order and say so in the comment on AddNotificationItem, so that a screen which sets a limit knows to add its most important messages first.

The caption needs words, and words may need translating. I give it a default of "{0} more" and let the caller replace it through FoldedItemsCaption, with {0} standing for the number folded away. It is plain text, so it goes through WriteEncodedText: a caption such as "{0} more & older" comes out with the ampersand properly encoded. A caption without the placeholder is legal and simply shows no number. One with a malformed placeholder makes string.Format throw while rendering, which I accept as a mistake in the calling code.

Bad values are better caught where they are set than halfway through writing the page. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which is the reason for the System import. A null caption would otherwise make string.Format fail after part of the div has been written, so that setter uses the same Guard check that this class already applies to Settings.

Two things still have to be checked outside this class. Folded items are no longer direct children of the bar's div, so a stylesheet rule or a dismissal script that relies on that nesting may miss them; this matters only to screens that set a limit. Also, the number in the caption is fixed when the page is written, so if a folded item is dismissed in the browser the caption probably goes on showing the old figure. I consider that tolerable for a first version. The details element carries its own class, screennotificationbarfold, so it can be styled separately.

Tests should pin the output with no limit set against the plain sequence of items, then the cases of count equal to the limit, one above it, and well above it. In the folded cases they should check that every item appears exactly once and in call order, that the caption carries the right number, and that the details element is closed before the div. Two short cases for the refused negative limit and the refused null caption, and one for a caption with a character that needs encoding, complete the set.

@@ -3,8 +3,10 @@
  * AddNotificationItem. PreRender requires Settings, adds the class, and shows or hides the bar
  * depending on whether any items exist. Render overrides the base output, runs PreRenderAttributes
  * and PreRender itself, then writes the tag, class, attributes and styles. It writes the children
- * when there are any, and otherwise the inner text or HTML.
+ * when there are any, and otherwise the inner text or HTML. When VisibleItemLimit is set, the
+ * children past the limit go into a details element that the user can open.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
@@ -27,6 +29,39 @@
             }
         }
 
+        private int _visibleItemLimit;
+
+        /// <summary>
+        /// Number of items that stay in view before the rest are folded away. Zero, the default,
+        /// keeps every item in view.
+        /// </summary>
+        public int VisibleItemLimit
+        {
+            get { return _visibleItemLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _visibleItemLimit = value;
+            }
+        }
+
+        private string _foldedItemsCaption = "{0} more";
+
+        /// <summary>
+        /// Plain text caption of the folded part, where {0} stands for the number of folded items.
+        /// </summary>
+        public string FoldedItemsCaption
+        {
+            get { return _foldedItemsCaption; }
+            set
+            {
+                Meldanix.Types.Guard.VerifyArgumentNotNull(value, "value");
+                _foldedItemsCaption = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -39,7 +74,8 @@
 
         /// <summary>
         /// Each call appends one item child, and the item builds its own content during its
-        /// PreRender.
+        /// PreRender. Items keep the order of the calls, so the ones added first stay in view when
+        /// VisibleItemLimit folds the rest.
         /// </summary>
         public void AddNotificationItem(string message, ObjectViewerNotificationType msgtype, bool allowsdismissal)
         {
@@ -88,8 +124,7 @@
 
             // If child controls exist, render them, if not, render the contents of the control
             if (_children.Count > 0)
-                foreach (IHtmlElement element in _children)
-                    element.Render(writer);
+                RenderNotificationItems(writer);
             else
             {
                 // Render the contents, and ignore any other form of input
@@ -105,5 +140,35 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Writes the items in order, and folds those past VisibleItemLimit into a details element.
+        /// </summary>
+        private void RenderNotificationItems(HtmlTextWriter writer)
+        {
+            bool folds = _visibleItemLimit > 0 && _children.Count > _visibleItemLimit;
+            int position = 0;
+
+            foreach (IHtmlElement element in _children)
+            {
+                // Open the fold right before the first item past the limit
+                if (folds && position == _visibleItemLimit)
+                {
+                    writer.WriteBeginTag("details");
+                    writer.WriteAttribute("class", "screennotificationbarfold");
+                    writer.Write('>');
+
+                    writer.WriteFullBeginTag("summary");
+                    writer.WriteEncodedText(string.Format(_foldedItemsCaption, _children.Count - _visibleItemLimit));
+                    writer.WriteEndTag("summary");
+                }
+
+                element.Render(writer);
+                position++;
+            }
+
+            if (folds)
+                writer.WriteEndTag("details");
+        }
+
     }
 }
